The offer list calls send every optional filter even when the caller leaves it null. Find always adds faction_id, asset_id and enabled, and the by-faction and by-image routes always add enabled. An unset filter probably reaches the server as an empty query value rather than being absent, so "no filter" is not clearly expressed. Only filters the caller actually supplies should appear in the query. Supplied values, paging, sort, keyword and the routes must stay exactly as they are today. The three list routes should also build their shared query in one consistent way.

Today each of the three list methods builds its GET request by hand. Find, GetSuzyOfferByFactionAsync and GetSuzyOfferByImageAsync each create a RestRequestEx with Method.GET and set the resource. Each then adds skip, take, order_by, descending and keyword in that order, followed by the nullable filters. Find adds faction_id, asset_id and enabled. The two path-fixed routes add only enabled, after filling their one url segment. The comment above Find says outright that every query value is added whether or not the caller supplied it. The comment on enabled describes three states, true, false and unset, and says it is added the same way as the nullable ids.

Those three states are where the trouble lies. A Guid? or bool? that is null is still passed to AddParameter, so the request holds a parameter with a null value. The query string builder then probably writes it as a bare name with an empty value, such as faction_id=, instead of leaving it out. A server that binds faction_id to a Guid may treat that empty value as null. It may also reject it or fail to bind it, and the same holds for enabled against a bool. "Unset" should mean the parameter is not there at all, and the SDK should not depend on the server forgiving an empty value.

Take a call to Find with no arguments. Under the present lines the request carries all eight parameters. The query probably comes out as skip=0&take=10&order_by=&descending=False&keyword=&faction_id=&asset_id=&enabled=. What I want is skip=0&take=10&order_by=&descending=False&keyword= and nothing more. Now take GetSuzyOfferByFactionAsync with a faction id and enabled set to false. The request goes to suzyoffers/by_faction/ followed by the id, and enabled is sent as the bool's text, probably False. That must come out exactly the same after the change, because a supplied value is a real filter.

Three methods repeat the same five always-sent parameters, and the null check has to apply at five call sites. So I want two small private helpers rather than copies of if-blocks. The first, CreateListRequest, takes the resource string and the paging, sort and keyword values. It returns a GET request with those five parameters added in the current order: skip, take, order_by, descending, keyword. The second, AddFilter, is generic over a struct T with a T? value. It calls AddParameter only when HasValue is true, passing value.Value. Both helpers can be static, because neither touches Sdk. The methods keep calling Sdk.ExecuteAsync themselves with their own result types.

One alternative the code suggests is to keep every method as it is and wrap each nullable AddParameter in its own if. That is five nearly identical blocks, and the next filter added to one route could easily miss the check. Another is to make AddFilter take an object and test it against null. That works at runtime, but it would also accept non-nullable arguments, where a null test means nothing. Constraining it to Nullable<T> lets the compiler confirm that only the Guid? and bool? filters go through it.

I also have to make sure a supplied value reaches the query in the same text as now. At present a non-null Guid? is boxed on its way into AddParameter, and boxing a nullable with a value yields the boxed underlying Guid. So passing value.Value gives the same object type and the same string. The same goes for bool? and bool. Requests that carry a filter today will therefore carry it byte for byte the same.

I deliberately leave keyword and order_by alone. They are plain strings with an empty default, and the current comment treats that default as part of every request. The task is about the nullable filters, whose third state has no other way to be expressed. Dropping empty strings as well would change requests that some server logic may count on, and nothing in these lines asks for it. Paging and descending stay in every request for the same reason.

Parameter order is worth a moment. In the path-fixed routes the url segment is currently added right after the resource is set and before the query values. With the helper, the query values are added inside CreateListRequest and the segment comes after. A url segment only replaces its placeholder in the resource and never appears in the query, so the resulting url is the same. The query values themselves keep their relative order, with filters after keyword as now.

The by-image route keeps its odd shape, a by_image keyword in the path filled from asset_id. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the resource still becomes suzyoffers/by_image/3f2504e0-4f89-11d3-9a0c-0305e82c3301. The existing comment with that example stays true and stays in place. The by-faction comment says keyword and enabled still apply as query values. I extend it to say enabled is left out when null. The Find comment that claims every value is added regardless becomes false, so I rewrite it. The new text says paging, sort and keyword are always sent and the three filters only when supplied. The enabled comment keeps its three-state description and now says unset sends nothing. The file header also mentions the optional filters, so I add a sentence there that a null filter stays out of the query.

No signatures change. The SDK class creates this endpoint with a reference to itself and exposes it as a public field. Callers reach these methods by the same names, parameter lists and defaults. Every call that passes a filter today gets the same request. Only calls that leave a filter null see a different query, and that difference is the point of the task. The non-list methods, get, create, update, priority and delete, are untouched. The helpers go at the end of the class so the public methods stay in their current order.

A test should build requests through each list method and inspect the parameter collection without sending anything. Find with no arguments should have exactly skip, take, order_by, descending and keyword, and no faction_id, asset_id or enabled entries. Find with enabled set to false should include enabled with the boolean false, since false is a real value that must not be confused with unset. The same goes for a faction_id of Guid.Empty, which is a supplied value and must be sent. GetSuzyOfferByImageAsync with an asset id and no enabled should resolve to the by_image path with that id and carry no enabled parameter.

One edge I check is that CreateListRequest receives the resource template with its placeholder intact. The url segment must still be added afterwards on the same request, or the path would keep its braces. The methods keep their own AddUrlSegment calls with the same ToString of the Guid, so that holds. Another edge is take or skip being zero or negative. That stays as it is today: these lines never check it, and the helper passes both through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Covers the suzyoffers routes as typed async calls, each building one request for the shared Sdk
  * executor and returning its task. Offers can be listed through Find with optional faction, asset
- * and enabled filters, or through routes that fix the faction or the asset id in the path. Besides
+ * and enabled filters, or through routes that fix the faction or the asset id in the path. Paging,
+ * sort and keyword always travel with a list request, while a filter left null stays out of the
+ * query entirely. Besides
  * the full PUT update, a separate POST route changes only an offer's priority, with both values
  * carried in the path. Calls share no state, so they can be issued in any order.
  */
@@ -31,55 +33,37 @@
 
         ///<summary>Find all SuzyOffers by the supplied options</summary>
         public Task<ListResult<SuzyOffer>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? faction_id = null, Guid? asset_id = null, bool? enabled = null) {
-            // Every query value below is added regardless of whether the caller supplied it, so
-            // the defaults are part of each request.
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "suzyoffers";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
-            request.AddParameter("faction_id", faction_id);
-            request.AddParameter("asset_id", asset_id);
-            // enabled is a nullable bool, which leaves three choices: true, false or unset. It is
-            // added like the nullable id filters above.
-            request.AddParameter("enabled", enabled);
+            // Paging, sort and keyword are always sent, so their defaults are part of each
+            // request. The faction, asset and enabled filters are only sent when supplied.
+            var request = CreateListRequest("suzyoffers", skip, take, order_by, descending, keyword);
+            AddFilter(request, "faction_id", faction_id);
+            AddFilter(request, "asset_id", asset_id);
+            // enabled is a nullable bool, which leaves three choices: true, false or unset. True
+            // and false are sent like the id filters above, and unset sends nothing.
+            AddFilter(request, "enabled", enabled);
             return Sdk.ExecuteAsync<ListResult<SuzyOffer>>(request);
         }
 
         ///<summary>Get SuzyOffers by Faction</summary>
         public Task<ListResult<SuzyOffer>> GetSuzyOfferByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", bool? enabled = null)
         {
-            var request = new RestRequestEx(Method.GET);
             // The faction is fixed in the path, and the keyword and enabled filters from Find
-            // still apply as query values.
-            request.Resource = "suzyoffers/by_faction/{faction_id}";
+            // still apply as query values, with enabled left out when it is null.
+            var request = CreateListRequest("suzyoffers/by_faction/{faction_id}", skip, take, order_by, descending, keyword);
             request.AddUrlSegment("faction_id", faction_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
-            request.AddParameter("enabled", enabled);
+            AddFilter(request, "enabled", enabled);
             return Sdk.ExecuteAsync<ListResult<SuzyOffer>>(request);
         }
 
         ///<summary>Get SuzyOffers by Image</summary>
         public Task<ListResult<SuzyOffer>> GetSuzyOfferByImageAsync(Guid asset_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", bool? enabled = null)
         {
-            var request = new RestRequestEx(Method.GET);
             // The path keyword is by_image but the segment is filled from asset_id. With
             // 3f2504e0-4f89-11d3-9a0c-0305e82c3301 it becomes
             // suzyoffers/by_image/3f2504e0-4f89-11d3-9a0c-0305e82c3301.
-            request.Resource = "suzyoffers/by_image/{asset_id}";
+            var request = CreateListRequest("suzyoffers/by_image/{asset_id}", skip, take, order_by, descending, keyword);
             request.AddUrlSegment("asset_id", asset_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
-            request.AddParameter("enabled", enabled);
+            AddFilter(request, "enabled", enabled);
             return Sdk.ExecuteAsync<ListResult<SuzyOffer>>(request);
         }
 
@@ -130,5 +114,32 @@
             request.AddUrlSegment("suzy_offer_id", suzy_offer_id.ToString());
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>Build a GET request for a SuzyOffer list route with the values every list route sends</summary>
+        private static RestRequestEx CreateListRequest(string resource, int skip, int take, string order_by, bool descending, string keyword)
+        {
+            // Paging, sort and keyword are always added, in this order, whatever the caller
+            // supplied. Url segments in the resource are filled in by the caller afterwards.
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = resource;
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            request.AddParameter("keyword", keyword);
+            return request;
+        }
+
+        /// <summary>Add an optional filter to a list request only when the caller supplied a value</summary>
+        private static void AddFilter<T>(RestRequestEx request, string name, T? value) where T : struct
+        {
+            // A null filter means "do not filter", so it is left out of the query rather than
+            // sent without a value. A supplied value is added as the same underlying value as
+            // before, so its text in the query does not change.
+            if (value.HasValue)
+            {
+                request.AddParameter(name, value.Value);
+            }
+        }
     }
 }
